In PVE levels the progress display only changes its percentage text; the wave bar itself never shrinks as enemies die, so players get no visual sense of how far along they are. The text also lags: when extra enemies join mid-level, the old percentage stays until the next kill, which can then make the number go up. The bar's width should follow the remaining share of enemies, sliding smoothly instead of jumping, and look empty once nobody is left. Text and bar should both react as soon as enemies are added. The percentage's calculation and format stay as they are.

Today the only visible output of a kill is text. UnitDead raises killedCounter, and if progressLabel is assigned it writes the remaining share into it. Update is an empty method, and nothing in the kill handler touches a sprite. Yet the class carries MAX_HP_BAR_SCALE_X and MIN_HP_BAR_SCALE_X, 266 and 53, and a stepSize float. Those describe a bar whose width runs between two limits and moves in steps, so the intent is already in the fields and only the behaviour is missing.

The second weakness is in AddStageEnemies, which adds to stageEnemies and stops there. The director and the summoning spell call it with 1 whenever they bring in an enemy, so the total does change in the middle of a level. The label keeps the percentage computed from the old total until the next death. Once a bar is drawn from the same numbers, the mismatch would be easier to notice, so I want both problems solved by one path.

Take 40 enemies and 10 kills. The label says "75%" now, and it will still say that. If ten more enemies then join one at a time, the present code leaves "75%" on screen, and the eleventh kill turns it into "78%", because 11 of 50 are dead. Killing something makes the remaining share rise, which looks broken. With a refresh on every added enemy, the label reaches "80%" by the time the tenth has joined, and the same kill takes it down to "78%".

For the bar I map the percentage linearly onto the two existing limits. At 100 percent the width is 266, at 75 percent it is 53 plus three quarters of 213, which is 212.75, and at 80 percent it is 223.4. I apply this to the x component of the sprite's local scale and leave y and z alone, since the field names speak of a scale in X. Whether the sprite is anchored at its left edge is a scene matter that still has to be checked; with a centred pivot it would shrink from both sides.

The lower limit needs care. A width of 53 is probably the smallest at which the sprite's end caps still look right, so I do not want to scale below it. But a bar stuck at 53 with nobody left would look as if something remained. So the sprite is switched off once the share is zero and the slide has arrived at its target, and it comes back when a late enemy raises the share again. The test uses the unrounded percentage: with 1 of 300 enemies alive the text rounds to "0%", as it does now, but the bar stays visible because someone is still there.

Setting the width directly in the kill handler would be simpler, but area damage can kill several units at once and the bar would jump. Update exists and is empty, so the movement belongs there. Each refresh works out a target width and sets stepSize to the distance left divided by a slide time of 0.3 seconds. From full width to 212.75 that is 177.5 units per second. If another unit dies mid-slide, the distance is taken from the current width, so the bar carries on from where it is. Once current and target are equal, Update returns without touching the transform. I keep the slide time a constant, because an inspector value of zero would divide by zero and could give a NaN width on a paused frame.

The percentage arithmetic moves to one method and keeps its exact expression. Deriving a 0 to 1 fraction first and multiplying afterwards looks tidier, but it could tip a value lying on a half to a different rounded number. The one new branch is for zero kills, which returns 100. Where a label is assigned, Start writes "100%" in PVE levels today without looking at the total, even for a level whose total is zero, and dividing zero by zero there would give NaN. With kills but a zero total, the division gives infinity and the existing Max still brings it to 0.

Start has to set the bar without animation, otherwise it would grow from zero width as the level opens. After the refresh it copies the target into the current width and applies it. AddStageEnemies may conceivably run before Start; that is harmless, since with no kills the share is 100 whatever the total, and Start refreshes after counting the waves. In the PVP branch the object is deactivated, so Update does not run there.

The component is also created from code with no sprites assigned, so waveBar can be null just as progressLabel can. Both Update and the method that applies the width check for that, in the same manner as the existing label check. The public methods keep their signatures, so the death event subscription and the callers adding enemies are unaffected.

A test should pin the label at "75%" after 10 kills of 40, at "80%" right after ten additions with no further kill, and at "100%" for a level with no enemies. For the bar it should check 266 straight after Start, 212.75 once the slide finishes, a hidden sprite after the last kill, and a visible one again after a late arrival. A case with neither sprite nor label assigned should simply run through. The header comment also needs to describe the bar's changing width and the immediate refresh, since the only display update it currently mentions is that of the label on kills.

@@ -1,8 +1,9 @@
 /*
- * Shows what share of a PVE level's enemies remains, as a percentage. Start positions the bar from
- * the screen's world width and totals the army units of every wave in the current level; in PVP
- * modes it hides the bar instead. UnitDead updates the label on each kill, and AddStageEnemies can
- * raise the total afterwards.
+ * Shows what share of a PVE level's enemies remains, as a percentage and as the width of the wave
+ * bar. Start positions the bar from the screen's world width and totals the army units of every
+ * wave in the current level; in PVP modes it hides the bar instead. UnitDead lowers the share on
+ * each kill, and AddStageEnemies can raise the total afterwards. Both refresh the label at once,
+ * while Update slides the bar to its new width.
  */
 using UnityEngine;
 
@@ -26,13 +27,19 @@
     private UISysFontLabel progressLabel;
 
     private int stageEnemies = 0, killedCounter = 0;
+    // Width units per second at which the bar slides towards targetScaleX.
     private float stepSize;
+    private float remainingPercent = 100f;
+    private float currentScaleX, targetScaleX;
 
     [SerializeField]
     private float MAX_HP_BAR_SCALE_X = 266;
 
     [SerializeField]
     private float MIN_HP_BAR_SCALE_X = 53;
+
+    // Seconds the bar takes to reach a new width.
+    private const float BAR_SLIDE_TIME = 0.3f;
 
     public void Start()
     {
@@ -60,30 +67,73 @@
                 stageEnemies += waveDef.ArmyList.Count;
             }
 
-            if(progressLabel != null)
-            {
-                progressLabel.Text = "100%";
-            }
+            RefreshProgress();
+
+            // The level opens with the bar already in place, without a slide.
+            currentScaleX = targetScaleX;
+            ApplyBarScale();
         }
     }
 
     void Update()
     {
+        if(waveBar == null || currentScaleX == targetScaleX)
+        {
+            return;
+        }
+
+        currentScaleX = Mathf.MoveTowards(currentScaleX, targetScaleX, stepSize * Time.deltaTime);
+        ApplyBarScale();
     }
 
     public void AddStageEnemies(int count)
     {
         stageEnemies += count;
+        RefreshProgress();
     }
 
     public void UnitDead(object sender)
     {
         killedCounter ++;
+        RefreshProgress();
+    }
+
+    private float GetRemainingPercent()
+    {
+        // Without kills the level is untouched, even if it has no enemies to divide by.
+        if(killedCounter == 0)
+        {
+            return 100f;
+        }
+
+        // With 40 enemies and 10 kills this gives 100 - 25 = 75. Max keeps the value from
+        // going below 0 when kills outnumber the total.
+        return Mathf.Max(0, 100 - ((float)killedCounter/(float)stageEnemies)*100f);
+    }
+
+    private void RefreshProgress()
+    {
+        remainingPercent = GetRemainingPercent();
+
         if(progressLabel != null)
         {
-            // With 40 enemies and 10 kills this shows 100 - 25 = "75%". Max keeps the value from
-            // going below 0 when kills outnumber the total.
-            progressLabel.Text = Mathf.Max(0, 100 - ((float)killedCounter/(float)stageEnemies)*100f).ToString("0.") + "%";
+            progressLabel.Text = remainingPercent.ToString("0.") + "%";
+        }
+
+        targetScaleX = Mathf.Lerp(MIN_HP_BAR_SCALE_X, MAX_HP_BAR_SCALE_X, remainingPercent / 100f);
+        stepSize = Mathf.Abs(targetScaleX - currentScaleX) / BAR_SLIDE_TIME;
+    }
+
+    private void ApplyBarScale()
+    {
+        if(waveBar != null)
+        {
+            Vector3 scale = waveBar.transform.localScale;
+            waveBar.transform.localScale = new Vector3(currentScaleX, scale.y, scale.z);
+
+            // The minimum width still looks like a remainder, so an empty bar is hidden once
+            // it has finished sliding.
+            waveBar.enabled = remainingPercent > 0f || currentScaleX != targetScaleX;
         }
     }
 }
